The two thermistor parsers in the DataVault profile code each carry their own copy of the same small rules. Both convert the reported temperature to the stored value in the same way, but the note that a missing reading becomes 0 sits only on the periodic one. They measure the entry size with different `Marshal.SizeOf` forms. The summary parser also embeds a long location-label table in the middle of its field assignments, next to a comment that describes it but sits on the wrong line. Please consolidate this so each rule lives in one place. The written entries and labels must not change.

Both extension methods fill a fixed-layout entry from a `ThermalInfo`. The periodic one writes the header, `ThermNum` and `Temperature`. The summary one writes the header, `ControllerIndex`, `Temp` and a `Location` label. Each computes the stored temperature with its own `(uint)(info.TemperatureInCelsius ?? 0)`. Only the periodic copy explains that a missing reading turns into 0 and cannot be told apart from a real 0 °C. That caveat applies equally to the summary's `Temp`. Anyone changing how a missing reading is reported has to find and change two expressions, and could change one and forget the other.

The summary method is harder to read than it needs to be. The comment saying that the location comes from a fixed label per enum value, and that unlisted values become "Undefined Thermistor", sits above the `Temp` assignment instead of above the switch it describes. The switch is a fifteen-arm table inline among the field assignments. It is the bulk of the method, yet it has nothing to do with filling the entry beyond producing one string.

The size calculation differs too. The periodic parser calls `Marshal.SizeOf(periodicData)`, which boxes the struct and goes through the object overload. The summary parser uses the generic `Marshal.SizeOf<ThermistorSummaryEntry>(summaryData)`. For a struct both give the same unmanaged size, so the difference is noise, not intent.

My plan is to pull the temperature conversion into one private helper that takes the `ThermalInfo` and returns the `uint`. The caveat about missing readings moves onto that helper, so it now covers both entries. I will move the location table into a second private helper that takes the `ThermalInfo` and returns the label. The comment about fixed labels and the existing "use hard coded location" remark go with it. The summary method then reads as a plain list of field assignments. Both parsers will use the generic `Marshal.SizeOf<T>(T)` form that this file already calls.

I could instead write a shared helper that fills the whole `EntryHdr`, since both methods set `TypeCode`, `SubCode`, `TimeStamp` and `structLength`. But the header's type is declared elsewhere, and the two methods set these fields in different orders with different `SubCode` rules. A header helper would have to take the type code, subcode, time and size as parameters, which saves almost nothing. Passing the `ThermalInfo` to the helpers rather than the `Location` or `TemperatureInCelsius` value also means I don't depend on the exact declared types of those properties. The switch keeps its discard arm, so anything not listed still maps to "Undefined Thermistor".

Behaviour must stay exactly the same. The null guard at the top of each method stays, so the helpers are only reached with a non-null `info`. Arm order and label text stay character for character. `ControllerIndex`, the `SubCode` packing of `7u | (index << 16)` and the `ref uint index` parameter stay untouched. Callers pass `ref index` and rely on the value not being modified, and the method comment on the periodic parser saying so stays true. Nothing about the stored layout changes, so saved data and any reader of these entries are unaffected.

Two examples. Take a `ThermalInfo` whose `TemperatureInCelsius` is null and whose `Location` is `ThermalLocation.Hdd`, with index 2. Today the periodic entry gets `Temperature` 0 and `ThermNum` 2. The summary entry gets `Temp` 0, `SubCode` 0x00020007 and `Location` "HDD Thermistor". After the change, both entries get exactly those values through the shared helpers. Now take a reading of 45 and a location value outside the listed ones. Today that gives `Temperature` 45, `Temp` 45 and `Location` "Undefined Thermistor", and it still will. `structLength` for the periodic entry is the same number whether it is computed through the boxing overload or the generic one.

A test should cover a few things. Parse one `ThermalInfo` into both entry kinds and assert the two temperatures agree, including the null-to-0 case. Check that each listed `ThermalLocation` maps to its current label and that an unlisted value gives "Undefined Thermistor". Check that `structLength` equals the marshalled size of the respective struct. Finally, check that `index` is unchanged after either call.

@@ -19,12 +19,9 @@
             periodicData.EntryHdr.TypeCode = 3u;
             periodicData.EntryHdr.SubCode = 1u;
             periodicData.EntryHdr.TimeStamp = collectionTime;
-            periodicData.EntryHdr.structLength = (uint)Marshal.SizeOf(periodicData);
+            periodicData.EntryHdr.structLength = (uint)Marshal.SizeOf<ThermistorPeriodicEntry>(periodicData);
             periodicData.ThermNum = index;
-
-            // A missing temperature is reported as 0, which cannot be told apart from a real
-            // reading of 0 °C.
-            periodicData.Temperature = (uint)(info.TemperatureInCelsius ?? 0);
+            periodicData.Temperature = ReadReportedTemperature(info);
         }
 
         public static void ParseThermistorSummaryData(this ref ThermistorSummaryEntry summaryData, ThermalInfo info, ulong collectionTime, ref uint index)
@@ -43,12 +40,27 @@
             summaryData.EntryHdr.TimeStamp = collectionTime;
             // ControllerIndex repeats the index that is also packed into SubCode.
             summaryData.ControllerIndex = index;
-            // Location below comes from a fixed label per enum value, not from discovery data. Any
-            // value not listed becomes "Undefined Thermistor".
-            summaryData.Temp = (uint)(info.TemperatureInCelsius ?? 0);
+            summaryData.Temp = ReadReportedTemperature(info);
+            summaryData.Location = GetThermistorLocationLabel(info);
+        }
 
+        /// <summary>
+        /// Temperature as stored in both thermistor entries. A missing temperature is reported
+        /// as 0, which cannot be told apart from a real reading of 0 °C.
+        /// </summary>
+        private static uint ReadReportedTemperature(ThermalInfo info)
+        {
+            return (uint)(info.TemperatureInCelsius ?? 0);
+        }
+
+        /// <summary>
+        /// Location label for the summary entry. It comes from a fixed label per enum value, not
+        /// from discovery data. Any value not listed becomes "Undefined Thermistor".
+        /// </summary>
+        private static string GetThermistorLocationLabel(ThermalInfo info)
+        {
             // use hard coded location instead of discovery data
-            summaryData.Location = info.Location switch
+            return info.Location switch
             {
                 ThermalLocation.Cpu => "CPU Thermistor",
                 ThermalLocation.Video => "Video Thermistor",
